The command tests check almost only the happy paths. Only `connect` is tried over a wrong port, and only `update` against a host that does not answer. The one failing update checks the exit code and message but not whether anything on the instrument changed. A regression could go unnoticed, such as a `version` or `checkrecovery` that reports success without a connection, a `cleanlog` that empties logs anyway, or a rejected or unsent firmware file that still ends up installed. Every command's failure path should be covered, and the failing tests should confirm that the instrument's files are left as they were.

The test class runs the command-line program in-process against the simulated micro GC that the shared fixture starts. It checks exit codes and printed text, and it reads the instrument's state back from files under `gc.State`. Most tests cover one successful run per command: `update` with `reboot=1`, `version`, `checkrecovery` in both modes, `connect`, and `cleanlog`. The failure side is thin. `ConnectUsesTheGivenPort` runs `connect` with `port=2` and expects exit code 1. `UpdateOfAHostThatDoesNotAnswerEndsInError` runs `update` against `no-such-host.invalid` and expects exit code 1 and the "Get reply from no-such-host.invalid failed" text. `UpdateFailsWhenTheInstallerRejectsTheFile` expects exit code 1 and "ResultMessage:Update Firmware failed".

That leaves real gaps. Nothing shows that `version`, `checkrecovery` or `cleanlog` fail when they cannot reach the instrument. A regression that swallows the connection error and prints a default result would pass the whole suite. `checkrecovery` is the most dangerous case, because a caller decides on recovery handling from "ResultMessage:True" or "ResultMessage:False".

The second gap is that failure tests never look at the instrument. The rejected-update test proves that the program reports the failure. It does not prove that the rejected content stayed out of `installed.hex`. Likewise, nothing checks that a `cleanlog` that could not connect left the log alone, or that an update that never reached the instrument copied nothing there.

I want one coherent addition: cover each command's failure path, and have the failing tests compare the instrument's files before and after. I am not changing any existing assertion. Every current check stays as it is, and where a test is extended, the new asserts come after the old ones.

Comparing files before and after needs one small tool. The fixture is shared by the whole collection, so a file such as `installed.hex` or the copied `990Gasifier_update.hex` may or may not exist when a failure test starts. That depends on whether the successful update test has already run. I therefore add a private static helper that returns a file's text, or null when the file does not exist. A test then takes a snapshot and asserts equality with `Assert.Equal(before, ReadIfPresent(path))`. This holds whether the file was absent before (null stays null) or held an earlier firmware (the same text stays). Hard-coding an expected content would instead make the test depend on execution order, which xUnit does not guarantee within a class.

For the rejected update, I snapshot `Path.Combine(gc.State, "installed.hex")` right after `SetRecoveryMode(true)` and assert equality after the existing two asserts. The successful update test reads the same path and expects the installed firmware there. So that file is probably written only when the installer accepts the file, and a rejection must leave it untouched.

For the unreachable host, I keep the existing update test exactly as it is, since it is the one that pins the "Get reply from … failed" wording. I add a theory over `version`, `checkrecovery`, `cleanlog` and `connect`. The other commands probably go through the same connection step, but I do not know that they print the same message, so I assert less for them: exit code 1, and no "ResultCode:0" anywhere in the output. Every success this file checks prints or implies "ResultCode:0", so its absence is a fair, wording-independent way to say "did not claim success". The `.invalid` name never resolves, so the test does not depend on the network.

For the wrong port, `port=2` is already proven to make `connect` exit with 1 against the fixture's address. Reusing that value keeps the new tests grounded in a behaviour the suite already relies on.

I add four wrong-port tests, one each for `update`, `version`, `checkrecovery` and `cleanlog`.

The update test first turns recovery mode on and snapshots both the copy on the instrument and `installed.hex`. It then runs with `reboot=1` and `port=2`. It expects exit code 1, no "ResultCode:0", both files unchanged, and the recovery marker still present. I pass `reboot=1` on purpose. In the successful test, that option ends with the marker gone. Here the marker must survive, because an update that never connected has no business rebooting the instrument into normal mode. The firmware folder holds non-empty content, so that if the content did arrive, the comparison would catch it.

The version test asserts exit code 1 and that "gasifier_version" does not appear.

The checkrecovery test sets the marker, runs with `port=2`, and asserts exit code 1 and no "ResultCode:0". I deliberately avoid asserting on "ResultMessage:False". I do not know the failure output's wording, and a failure line might plausibly contain that text without meaning the mode. The mode answers are always preceded by "ResultCode:0", so excluding that is the precise check.

The cleanlog test writes "an entry" to the same `system.log` path the existing test uses, runs with `port=2`, expects exit code 1, and asserts the content is still "an entry". Today the only cleanlog checks are that a successful run exits with 0 and leaves the log at length 0.

Compare the cleanlog case under the present tests and the new ones. With `cleanlog ip=<address> user=root port=2`, nothing is currently asserted at all. If the program wrongly emptied the log or exited with 0, the suite would stay green. Under the new test, that run must produce exit code 1 and leave `system.log` reading "an entry". For the rejected update, the present test passes even if `installed.hex` ended up empty. The new assert demands that the file still holds whatever it held before the run, for example the content of the hex file beside the script if the successful test ran first, or no file if it did not.

A few edge cases remain. The collection runs serially, so the snapshots cannot race with another test writing the same files. Each test that depends on the marker sets it explicitly with `SetRecoveryMode`, as the existing tests do, so no test relies on another's leftovers. The new theory uses `gc.State` as its working folder, like the other non-update commands. The wrong-port update uses its own folder from `FolderWithFirmware`, so its content cannot leak into other runs.

The file's header comment describes what the tests do and what they read back. I extend it with a sentence saying that commands are also run against an unreachable host and a wrong port, and that those tests check that the instrument's files are left as they were, so the comment stays accurate. No helper the class already has changes, and no existing name changes.

@@ -4,7 +4,9 @@
  * instrument's state through its file system under the fixture's State folder: a marker file
  * switches recovery mode, and the logs and the installed firmware are read back from there. Each
  * update test gets its own working folder holding the firmware file, and RunCli runs the program
- * in that folder.
+ * in that folder. Besides the successful runs, the commands are also run against a host that does
+ * not answer and over a wrong port, and those tests check that the instrument's files are left as
+ * they were.
  */
 using System;
 using System.IO;
@@ -60,6 +62,16 @@
             return folder;
         }
 
+        /// <summary>
+        /// Returns the text of a file, or null when it does not exist, so a failure test can
+        /// compare the instrument's files before and after a command that should change nothing,
+        /// whichever of the other tests ran first.
+        /// </summary>
+        private static string ReadIfPresent(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
         [Fact]
         public void UpdateInstallsTheFirmwareAndRebootsToNormalMode()
         {
@@ -82,11 +94,15 @@
         public void UpdateFailsWhenTheInstallerRejectsTheFile()
         {
             SetRecoveryMode(true);
+            string installed = Path.Combine(gc.State, "installed.hex");
+            string installedBefore = ReadIfPresent(installed);
 
             var (exitCode, output) = gc.RunCli(FolderWithFirmware(""), "update", Ip, "user=root");
 
             Assert.Equal(1, exitCode);
             Assert.Contains("ResultMessage:Update Firmware failed", output);
+            // A rejected file must not replace the firmware that a previous update installed.
+            Assert.Equal(installedBefore, ReadIfPresent(installed));
         }
 
         [Fact]
@@ -100,6 +116,40 @@
             Assert.Contains("Get reply from no-such-host.invalid failed", output);
         }
 
+        [Theory]
+        [InlineData("version")]
+        [InlineData("checkrecovery")]
+        [InlineData("cleanlog")]
+        [InlineData("connect")]
+        public void EveryCommandOfAHostThatDoesNotAnswerEndsInError(string command)
+        {
+            // The update test above pins the message; the other commands must fail the same way
+            // and must not report success.
+            var (exitCode, output) = gc.RunCli(gc.State, command, "ip=no-such-host.invalid", "user=root");
+
+            Assert.Equal(1, exitCode);
+            Assert.DoesNotContain("ResultCode:0", output);
+        }
+
+        [Fact]
+        public void UpdateOverTheWrongPortLeavesTheInstrumentUntouched()
+        {
+            SetRecoveryMode(true);
+            string copied = gc.InstrumentPath("/home/agilent/webupdate/990Gasifier_update.hex");
+            string installed = Path.Combine(gc.State, "installed.hex");
+            string copiedBefore = ReadIfPresent(copied);
+            string installedBefore = ReadIfPresent(installed);
+
+            var (exitCode, output) = gc.RunCli(FolderWithFirmware("not sent"), "update", Ip, "user=root", "reboot=1", "port=2");
+
+            Assert.Equal(1, exitCode);
+            Assert.DoesNotContain("ResultCode:0", output);
+            Assert.Equal(copiedBefore, ReadIfPresent(copied));
+            Assert.Equal(installedBefore, ReadIfPresent(installed));
+            // An update that never connected must not reboot the instrument out of recovery mode.
+            Assert.True(File.Exists(RecoveryMarker));
+        }
+
         [Fact]
         public void VersionPrintsTheInstrumentsVersionInfo()
         {
@@ -107,6 +157,15 @@
 
             Assert.Equal(0, exitCode);
             Assert.Contains("\"gasifier_version\":\"3.4.1\"", output);
+        }
+
+        [Fact]
+        public void VersionOverTheWrongPortPrintsNoVersionInfo()
+        {
+            var (exitCode, output) = gc.RunCli(gc.State, "version", Ip, "user=root", "port=2");
+
+            Assert.Equal(1, exitCode);
+            Assert.DoesNotContain("gasifier_version", output);
         }
 
         [Fact]
@@ -122,6 +181,18 @@
         }
 
         [Fact]
+        public void CheckRecoveryOverTheWrongPortReportsNoMode()
+        {
+            SetRecoveryMode(true);
+
+            var (exitCode, output) = gc.RunCli(gc.State, "checkrecovery", Ip, "user=root", "port=2");
+
+            // Both mode answers start with ResultCode:0, so a failed connection must print neither.
+            Assert.Equal(1, exitCode);
+            Assert.DoesNotContain("ResultCode:0", output);
+        }
+
+        [Fact]
         public void ConnectSucceedsWithTheKey()
         {
             Assert.Equal(0, gc.RunCli(gc.State, "connect", Ip, "user=root").ExitCode);
@@ -147,6 +218,17 @@
         }
 
         [Fact]
+        public void CleanLogOverTheWrongPortKeepsTheLogs()
+        {
+            string log = gc.InstrumentPath("/mnt/store/log/system.log");
+            File.WriteAllText(log, "an entry");
+
+            Assert.Equal(1, gc.RunCli(gc.State, "cleanlog", Ip, "user=root", "port=2").ExitCode);
+
+            Assert.Equal("an entry", File.ReadAllText(log));
+        }
+
+        [Fact]
         public void UnknownCommandShowsHelp()
         {
             // An unknown command still exits with 0 and prints the help, which includes the usage
